Loading the attendance tables a second time should give the same result as loading them once. In JSON mode, LoadLowData currently appends to whatever the three public lists already hold, so a repeat call leaves every chain day, normal day and reward in twice, while binary mode replaces them. A bad row also stops the load partway, leaving some tables filled and others short. In both modes, a load should either replace all three tables together or, if it throws, leave the previous ones untouched. Parsed values, file names and exceptions must stay as they are.

LoadLowData has two branches that disagree about what a load means. With GameDefine.LowDataBinaryLoad set, each public list is assigned a whole new list from its binary file. With it unset, each JSON row is parsed and added to the list that is already in the field. The first call on a fresh object looks the same either way, which is why the difference is easy to miss. The second call is where they part: binary mode ends with one copy of the data, JSON mode with two.

A small example shows it. Say the chain table has two rows, with progressCnt_b 1 and 2. After one JSON load DailyCheckChainInfoList holds 1, 2. After a second load the present code holds 1, 2, 1, 2, because the loop only ever calls Add. What I want is 1, 2 after any number of loads, which is what binary mode already gives as long as its file holds those rows.

This matters because of how the lists are read. LowDataMgr walks the chain and normal lists and adds an AttendanceInfo for every row whose checkType and index match, so doubled rows become doubled attendance days. It gathers rewards by rewardIndex in the same manner, so one day's reward would come back twice. Nothing in that code drops repeats, and I don't think it should have to; a table should hold what its file holds.

The second weakness is failure partway. The numeric columns go through byte.Parse and uint.Parse, which throw on bad text or out-of-range values. Take a reward table whose third row has itemType_b 300. Today, on a first load, the chain and normal lists are filled, the reward list holds two rows, and OverflowException leaves LoadLowData. The object then looks loaded but its days point at rewards that are absent. With the new lines the same exception leaves from the same row, yet all three fields still hold the empty lists they started with. If an earlier load succeeded, they hold that earlier data.

The obvious small fix would be to call Clear on the three lists at the top of the JSON branch. That cures the doubling, but it makes failure worse: a bad row during a reload would throw away good data and leave a fragment in its place. It would also empty a list that some other code might be iterating. Wrapping each row in a catch and skipping the bad ones is another option, but it would hide a broken table, and the exception is the only sign of one here.

So I build first and publish last. LoadLowData gets three local lists, each branch fills them, and the public fields are assigned only once both the day tables and the rewards are complete. The assignments after the branches are plain reference writes, with no parsing left that could throw between them. Having one publishing point also means the two modes cannot drift apart again on this question.

The binary branch needs the same care, even though it never doubled anything. It assigns each field as soon as that file is read, so if the reward file makes BinaryLoadTableData throw, the day lists are already new while the reward list is old. Sending its three results through the same locals closes that gap. Whatever BinaryLoadTableData returns is still assigned as it is; if it can return null on failure rather than throw, that would reach the field exactly as it does now, and I leave that alone.

Once the JSON branch fills locals, its three loops are the same loop with a different element type and row reader. I fold them into a generic ReadTable that loads a file, makes one T per row, hands it to a reader delegate and returns the list. The reward columns move out of the loop into ReadReward, beside ReadDay, so each table has a reader of the same shape. ReadDay takes the base type DailyCheckDayInfo, and a method group with a base-class parameter converts to a delegate taking the derived class, so it serves DailyCheckChainInfo and DailyCheckNormalInfo without a cast or a wrapper. I spell the delegate System.Action, in keeping with the qualified style of the Serializable attributes.

Several things must hold steady. The order of reading stays chain, normal, reward, so when more than one table is bad the same one is reported first. The column names, the parse calls and the file names carry over unchanged. Rows keep file order, which matters because LowDataMgr uses Find on the reward list and so takes the first match. An empty table still gives an empty list, since the loop simply does not run.

One difference could be noticed by code that keeps a reference to a list. JSON mode used to grow the same list object; now each successful load puts a new one in the field, as binary mode always has. LowDataMgr goes through the fields each time it reads, so it picks up the new lists without help. I put a short comment by the fields so that nobody stores one across a reload by accident. For the length of a load both old and new rows are in memory, which for attendance tables is probably trivial.

The comments need attention too, because several describe the old behaviour: the header speaks of both loops, inline reward parsing and a second call doubling rows, the binary branch claims to be the one that drops earlier data, and the itemType remark says the load merely stops at that row. Each should now say that a failed load leaves the earlier lists in place.

A test should pin down three things in JSON mode: two loads in a row give the same counts and order as one; a reward row with itemType_b 300 throws OverflowException and leaves all three fields referring to the lists they had before; and a good load afterwards replaces them fully. The failure case is the one to insist on, since a later simplification to Clear and Add would still pass the first check. In binary mode the matching case is a failure on the third file, with the day lists expected to be untouched.

@@ -1,9 +1,9 @@
 /*
  * Loads three attendance tables into public lists. When GameDefine.LowDataBinaryLoad is false it
  * reads each JSON file row by row; otherwise it takes each list whole from its binary file. Chain
- * and normal rows share one column set, so both loops hand each row to ReadDay, which fills the
- * common DailyCheckDayInfo base, while reward rows are parsed inline. The JSON path adds to
- * whatever the lists already hold, so a second call would keep every row twice.
+ * and normal rows share one column set, so ReadDay fills both through the common
+ * DailyCheckDayInfo base, while ReadReward fills reward rows. Each call builds all three lists
+ * first and publishes them together, so a load that throws leaves the earlier lists in place.
  */
 using System.Collections.Generic;
 
@@ -13,56 +13,51 @@
 /// </summary>
 public class DailyCheckLowData
 {
+  // Every successful LoadLowData puts new lists here, so read them through these fields instead of
+  // keeping a reference across a load.
   public List<DailyCheckChainInfo> DailyCheckChainInfoList = new List<DailyCheckChainInfo>();
   public List<DailyCheckNormalInfo> DailyCheckNormalInfoList = new List<DailyCheckNormalInfo>();
   public List<DailyCheckRewardInfo> DailyCheckRewardInfoList = new List<DailyCheckRewardInfo>();
 
   public void LoadLowData()
   {
+    List<DailyCheckChainInfo> chainList;
+    List<DailyCheckNormalInfo> normalList;
+    List<DailyCheckRewardInfo> rewardList;
+
     if (!GameDefine.LowDataBinaryLoad)
     {
-      JSONObject JData = Singleton<JsonLoader>.instance.LoadJsonFile("DailyCheck_DailyCheckChain.json");
-
-      for (int i = 0; i < JData.list.Count; ++i)
-      {
-        var tempData = new DailyCheckChainInfo();
-        ReadDay(JData[i], tempData);
-        DailyCheckChainInfoList.Add(tempData);
-      }
-
-      JData = Singleton<JsonLoader>.instance.LoadJsonFile("DailyCheck_DailyCheckNormal.json");
-
-      for (int i = 0; i < JData.list.Count; ++i)
-      {
-        var tempData = new DailyCheckNormalInfo();
-        ReadDay(JData[i], tempData);
-        DailyCheckNormalInfoList.Add(tempData);
-      }
-
-      JData = Singleton<JsonLoader>.instance.LoadJsonFile("DailyCheck_DailyCheckReward.json");
-
-      for (int i = 0; i < JData.list.Count; ++i)
-      {
-        var tempData = new DailyCheckRewardInfo();
-
-        tempData.rewardIndex = uint.Parse(JData[i]["rewardIndex_ui"].ToString());
-        tempData.takeClass = uint.Parse(JData[i]["takeClass_ui"].ToString());
-        // itemType is parsed as a byte, so a value above 255 throws OverflowException and the load
-        // stops at that row.
-        tempData.itemType = byte.Parse(JData[i]["itemType_b"].ToString());
-        tempData.itemLink = uint.Parse(JData[i]["itemLink_ui"].ToString());
-        tempData.rewardValue = uint.Parse(JData[i]["rewardValue_ui"].ToString());
-
-        DailyCheckRewardInfoList.Add(tempData);
-      }
+      chainList = ReadTable<DailyCheckChainInfo>("DailyCheck_DailyCheckChain.json", ReadDay);
+      normalList = ReadTable<DailyCheckNormalInfo>("DailyCheck_DailyCheckNormal.json", ReadDay);
+      rewardList = ReadTable<DailyCheckRewardInfo>("DailyCheck_DailyCheckReward.json", ReadReward);
     }
     else
     {
-      // Binary mode assigns new lists, dropping anything the JSON path or an earlier call added.
-      DailyCheckChainInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<DailyCheckChainInfo>>("DailyCheck_DailyCheckChain_Binary.json");
-      DailyCheckNormalInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<DailyCheckNormalInfo>>("DailyCheck_DailyCheckNormal_Binary.json");
-      DailyCheckRewardInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<DailyCheckRewardInfo>>("DailyCheck_DailyCheckReward_Binary.json");
+      chainList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<DailyCheckChainInfo>>("DailyCheck_DailyCheckChain_Binary.json");
+      normalList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<DailyCheckNormalInfo>>("DailyCheck_DailyCheckNormal_Binary.json");
+      rewardList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<DailyCheckRewardInfo>>("DailyCheck_DailyCheckReward_Binary.json");
     }
+
+    // Reached only when all three tables were read, so days and rewards always change together.
+    DailyCheckChainInfoList = chainList;
+    DailyCheckNormalInfoList = normalList;
+    DailyCheckRewardInfoList = rewardList;
+  }
+
+  // Reads one JSON table into a new list, in file order.
+  static List<T> ReadTable<T>(string fileName, System.Action<JSONObject, T> readRow) where T : new()
+  {
+    JSONObject JData = Singleton<JsonLoader>.instance.LoadJsonFile(fileName);
+    var rows = new List<T>();
+
+    for (int i = 0; i < JData.list.Count; ++i)
+    {
+      var tempData = new T();
+      readRow(JData[i], tempData);
+      rows.Add(tempData);
+    }
+
+    return rows;
   }
 
   // The chain and normal tables have the same columns.
@@ -76,6 +71,17 @@
     // The dates are kept as the raw text of sDate_c and eDate_c, and nothing here parses them.
     day.sDate = row["sDate_c"].str;
     day.eDate = row["eDate_c"].str;
+  }
+
+  static void ReadReward(JSONObject row, DailyCheckRewardInfo reward)
+  {
+    reward.rewardIndex = uint.Parse(row["rewardIndex_ui"].ToString());
+    reward.takeClass = uint.Parse(row["takeClass_ui"].ToString());
+    // itemType is parsed as a byte, so a value above 255 throws OverflowException and the load
+    // ends with the earlier lists still in place.
+    reward.itemType = byte.Parse(row["itemType_b"].ToString());
+    reward.itemLink = uint.Parse(row["itemLink_ui"].ToString());
+    reward.rewardValue = uint.Parse(row["rewardValue_ui"].ToString());
   }
 
   [System.Serializable]
